The boy/ply swap that a thunder strike performs never really finishes. After the fade back, ply's FadeWall stays disabled for good. Without random strikes, the fade keeps forcing both sprites' colours every frame forever, so nothing else can tint them. A second swap while that fade is still running gets undone at once.

With random strikes, the re-arm timer can cut the fade off halfway. It can also leave the fade running if the timer fires before the fade starts.

Every fade this component starts should settle and then stop, and ply should get back the FadeWall state it had before the swap.

The swap works like this today. Thunderstrike sees the static changeBoyAndPly flag, disables ply's FadeWall, makes ply transparent and makes boy opaque. Thunderstrike2 waits, clears the flag and starts ResetPlyAndBoy. After its own wait, that sets resetPlyBoy. From then on, Update lerps boy towards alpha 0 and ply towards alpha 255 with a factor of Time.deltaTime * 5.

The only line that ever sets resetPlyBoy back to false is in ResetStrike, and that coroutine runs only when randomlyStrike is on. Nothing re-enables FadeWall at all. The comment in ResetStrike admits this: without random strikes, resetPlyBoy stays on. Both known callers use the non-random path: they set changeBoyAndPly and strike = true.

Three problems follow for them. The lerp writes ply's and boy's colours every frame for the rest of the scene, so any other tint of those sprites is overwritten. Ply is left without its FadeWall. And if a later swap strike comes, Thunderstrike makes ply transparent, but the still-running lerp starts pulling it back later in that same Update. The swap barely shows.

The random path is no better, for a different reason. Thunderstrike starts Thunderstrike2 and ResetStrike together. The fade begins only after the .4f wait and then the .5f wait. ResetStrike clears resetPlyBoy after a random wait between cooldownTimeMin and cooldownTimeMax.

If that random wait ends first, the clear lands before the flag is set. The fade then runs until the next strike's ResetStrike. If the random wait ends in the middle of the fade, the sprites freeze half-faded. The outcome depends on a random draw, which is clearly not intended.

The cause in both paths is the same. The fade has no notion of being done, so something outside it has to guess when to stop it. I want the fade to decide that itself. It should stop once both sprites are close enough to their targets, snap them exactly onto those targets, and then clean up.

The flash fade of the component's own sprite has a weaker form of the same problem. Cooldown ends only when sr.color compares equal to transparent white, after a lerp that only approaches it. So I give both fades one helper, FadeTowards. It lerps a SpriteRenderer towards a target colour. When the resulting alpha is within fadeSnap (0.01) of the target, it writes the exact target and reports that it has finished. The cooldown block then clears cooldown when the helper reports done, and the separate equality check goes away along with the comment about it.

The swap fade moves into FadePlyAndBoyBack. It calls the helper once for boy and once for ply, as two separate statements so both keep moving each frame. When both report done, it clears resetPlyBoy. I only compare alpha, because every colour involved here is white in its RGB channels; Thunderstrike sets them that way.

A simpler option is to set FadeWall enabled = true at the end of the fade. But FadeWall may already have been off for its own reasons before the strike, and switching it on would be a new side effect. So Thunderstrike records plyFadeWasEnabled before disabling it, and the end of the fade restores that value.

Overlapping swaps need care here. If a second swap comes before the first has finished, FadeWall is already disabled. Recording it again would capture false. So I keep a swapActive flag. The earlier state is recorded only when no swap is active, and restored only when one is. That also covers an odd case: changeBoyAndPly could be set between Thunderstrike and Thunderstrike2, so a fade back runs without a swap. There is then nothing to restore, and FadeWall is left untouched.

Overlapping swaps also need the pending fade back of an older swap not to undo a newer one. Thunderstrike now clears resetPlyBoy when it swaps and increments swapCount. Thunderstrike2 passes the current swapCount into ResetPlyAndBoy. After its wait, ResetPlyAndBoy turns the fade on only if no newer swap has happened. Otherwise the newer swap schedules its own fade back.

The static flag makes this work out. Thunderstrike does not clear changeBoyAndPly, so the first Thunderstrike2 to run consumes it and schedules a fade back with the latest count. ResetStrike loses its resetPlyBoy = false line, and its comment changes to say the fade now ends by itself. I also update the header comment to say the fade back ends once both sprites settle and restores ply's FadeWall.

Some numbers for a 60 frames per second step. The flash factor is 3/60 = 0.05, so alpha goes 1, 0.95, 0.9025 and so on, that is 0.95 to the power n. This first frame is the same as today, so a check straight after a requested strike still sees alpha above 0.9 and strike cleared. With the new helper the flash falls below 0.01 at frame 90 (0.95^90 is about 0.0099), snaps to 0 and cooldown goes false. Today, cooldown waits for an exact-looking equality on a value that only approaches zero.

For the swap, the factor is 5/60, about 0.083. Boy's alpha is about 0.917 to the power n and drops under 0.01 after 53 frames, and ply rises symmetrically. On that frame both snap, resetPlyBoy goes false, and ply's FadeWall returns to its recorded state, usually enabled. Today, in non-random mode, the same frame changes nothing. The lerp carries on indefinitely and FadeWall stays off.

I still need to check FadeWall itself. It probably drives ply's alpha, in which case handing it back is the behaviour the scene expects after a swap. Tests should pin several things down. After a non-random swap strike and enough frames, boy's alpha is exactly 0, ply's is exactly 1, and FadeWall has its pre-swap state. A second swap made before the first fade starts leaves boy visible until its own fade runs. In random mode, a very short cooldownTimeMax no longer leaves the sprites half-faded. The existing flash check must still pass unchanged.

@@ -3,7 +3,8 @@
  * either at random, re-armed by ResetStrike after a random cooldown, or on demand through the
  * static strike flag. Each strike flashes twice, the second time from Thunderstrike2. When
  * changeBoyAndPly is set, the first flash hides ply, shows boy and disables ply's FadeWall, and
- * Thunderstrike2 clears the flag and schedules the fade back.
+ * Thunderstrike2 clears the flag and schedules the fade back. The fade back stops once both sprites
+ * settle and gives ply's FadeWall back the state it had before the swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
     public GameObject ply, boy;
     bool resetPlyBoy;
+    bool swapActive, plyFadeWasEnabled;
+    int swapCount;
+    const float fadeSnap = 0.01f;
     AudioSource thunder;
 
     void Start()
@@ -55,20 +59,45 @@
 
         if (cooldown)
         {
-            sr.color = Color.Lerp(sr.color, new Color32(255, 255, 255, 0), Time.deltaTime * 3);
+            // The flash settles onto transparent white once it is within fadeSnap of it.
+            if(FadeTowards(sr, new Color32(255, 255, 255, 0), 3))
+            {
+                cooldown = false;
+            }
         }
 
         if(resetPlyBoy)
         {
-            boy.GetComponent<SpriteRenderer>().color = Color.Lerp(boy.GetComponent<SpriteRenderer>().color, new Color32(255, 255, 255, 0), Time.deltaTime * 5);
-            ply.GetComponent<SpriteRenderer>().color = Color.Lerp(ply.GetComponent<SpriteRenderer>().color, new Color32(255, 255, 255, 255), Time.deltaTime * 5);
-        }
-        // cooldown ends only once the fading colour compares equal to transparent white.
-        if(sr.color == new Color32(255, 255, 255, 0))
-        {
-            cooldown = false;
+            FadePlyAndBoyBack();
         }
 
+    }
+
+    void FadePlyAndBoyBack()
+    {
+        bool boyDone = FadeTowards(boy.GetComponent<SpriteRenderer>(), new Color32(255, 255, 255, 0), 5);     //Fade the Non INterphase Player out
+        bool plyDone = FadeTowards(ply.GetComponent<SpriteRenderer>(), new Color32(255, 255, 255, 255), 5);   //Fade the Non Hope Player back in
+        if(boyDone && plyDone)
+        {
+            resetPlyBoy = false;
+            if(swapActive)
+            {
+                ply.GetComponent<FadeWall>().enabled = plyFadeWasEnabled;   //Give the Non Hope Player its wall fade back
+                swapActive = false;
+            }
+        }
+    }
+
+    bool FadeTowards(SpriteRenderer sprite, Color target, float speed)
+    {
+        Color next = Color.Lerp(sprite.color, target, Time.deltaTime * speed);
+        if(Mathf.Abs(next.a - target.a) < fadeSnap)
+        {
+            sprite.color = target;
+            return true;
+        }
+        sprite.color = next;
+        return false;
     }
 
     void Thunderstrike()
@@ -78,7 +107,15 @@
         canStrike = false;
         if(changeBoyAndPly)
         {
-            ply.GetComponent<FadeWall>().enabled = false;
+            FadeWall plyFade = ply.GetComponent<FadeWall>();
+            if(!swapActive)
+            {
+                plyFadeWasEnabled = plyFade.enabled;   //Only remember the state from before the first of overlapping swaps
+            }
+            swapActive = true;
+            swapCount++;
+            resetPlyBoy = false;                       //A fade back left from an earlier swap must not undo this one
+            plyFade.enabled = false;
             ply.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0);   //Make the Non Hope Player invisible
             boy.GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255); //Make the Non INterphase Player visible
         }
@@ -97,23 +134,26 @@
         cooldown = true;
         if(changeBoyAndPly)
         {
-            CoroutineManager.Core.startCoroutine(ResetPlyAndBoy());
+            CoroutineManager.Core.startCoroutine(ResetPlyAndBoy(swapCount));
             changeBoyAndPly = false;
         }
     }
 
-    IEnumerator ResetPlyAndBoy()
+    IEnumerator ResetPlyAndBoy(int swap)
     {
         yield return .5f;
-        resetPlyBoy = true;
+        // A newer swap made during the wait schedules its own fade back.
+        if(swap == swapCount)
+        {
+            resetPlyBoy = true;
+        }
     }
 
     IEnumerator ResetStrike()
     {
         yield return Random.Range(cooldownTimeMin, cooldownTimeMax);
         canStrike = true;
-        // In random mode the swap fade is switched off again here; without random strikes
-        // resetPlyBoy stays on.
-        resetPlyBoy = false;
+        // The swap fade switches itself off once both sprites settle, so re-arming the strike
+        // leaves it alone.
     }
 }
